The dialog-answering timer walks the control tree of each open dialog several times per tick, through a recursive helper that nests one iterator per level of depth. Tests that open many dialogs pay for this on the UI thread. A cheaper walk is wanted, with the same results and order.

`All` flattens a control tree by recursing through `SelectMany` and `Concat`, and it allocates a one-element array for every control. Each control at depth d is therefore yielded up through d nested iterator pairs. `Answering`'s tick handler runs this walk on the UI thread every 100 ms for each open, unanswered form. For a message box it walks the whole tree once looking for a `.csv` combo box and finds none. It walks it again to look for "Yes", and `Click` walks it a third time to find the button. `Answering` depends on the order of the walk, because `FirstOrDefault` takes the first combo box met, while `Click`'s `Single` needs exactly one match whatever the order.

I will keep the interface of `All` and rebuild its body around an explicit `Stack<Control>`. The children of each node are pushed in reverse, so they are popped in their original order and before the node's later siblings. That gives the same pre-order as today, at constant cost per control and with no array allocations. The walk is still lazy, because a node's children are read only after the node itself is yielded, as `All(k)` does today. In the tick handler, each form's tree is materialised once into a list, and both the combo-box search and the "Yes" check run on that list. Rewriting `Click` to take a list would change a public helper that tests call directly, so I leave it alone.

Example: a button nested form → panel → button. Today it passes through two SelectMany/Concat levels. With the stack it is one pop and one yield. A message box used to cost three walks per answer, and now costs two (the list plus `Click`). For a save dialog the list walks the whole tree, where `FirstOrDefault` could stop early. That costs slightly more on one path but stays linear.

A test worth adding: `All` over a small nested panel tree returns controls in the same pre-order as before. That would show that `Single` and `FirstOrDefault` still pick the same controls.

@@ -117,7 +117,20 @@
             catch (System.Reflection.TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
-        static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))); }
+        static IEnumerable<Control> All(Control c)
+        {
+            // Depth first, each control before its children and in their order, from an explicit
+            // stack rather than one nested iterator per level; children are read once their
+            // parent has been yielded.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control k = pending.Pop();
+                yield return k;
+                for (int i = k.Controls.Count - 1; i >= 0; i--) pending.Push(k.Controls[i]);
+            }
+        }
 
         public static void Click(Control root, string text) { All(root).OfType<Button>().Single(b => b.Text == text).PerformClick(); }
 
@@ -144,12 +157,14 @@
                     if (f is MainForm || !f.Visible || !answered.Add(f)) continue;
                     // The save dialog is recognised by a combo box whose text ends in .csv;
                     // answering it adds nothing to shown.
-                    ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".csv"));
+                    // The tree is walked once here and both searches below read the same list.
+                    List<Control> controls = All(f).ToList();
+                    ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".csv"));
                     if (name != null) { name.Text = savePath; Click(f, "Save"); continue; }
                     // Message boxes are read through their private msgbox_text field, and Yes is
                     // picked when any control, not only a button, bears that text.
                     shown.Add(Get<string>(f, "msgbox_text"));
-                    Click(f, All(f).Any(b => b.Text == "Yes") ? "Yes" : "OK");
+                    Click(f, controls.Any(b => b.Text == "Yes") ? "Yes" : "OK");
                 }
             };
             timer.Start();
